The equipment window's tree loses track of the user's work. After New, the tree is rebuilt with nothing selected, so the user has to hunt for the item just created before continuing with it. After Save, a changed name is stored but the tree keeps showing the old one. We want a newly created item to end up selected, scrolled into view and loaded, just as if it had been clicked. A saved item should show its new name in the tree at once, keeping its place until the tree is next rebuilt, with the input fields left alone.

The New button handler calls NewData and then FillTreeView, and its own comment admits the result: the selection is cleared and the user must pick a node again. NewData knows exactly which record it has made, because it builds the Equipment and calls Create on it, but it returns void. The id is lost when the method ends, so the handler has nothing to select by. That is the whole cause of the first half of the problem.

The Save handler has a related gap. When EquipId is not null it calls SaveData and does nothing more, so no code there touches the tree. If the user loads an item called "Hammer A", types "Hammer B" and saves, the node still reads "Hammer A". The stored name and the visible one then disagree until something rebuilds the tree, which makes it look as if the save did not take.

Both cases need the same thing: a way to get from an equipment id to its node. Equipment nodes sit one level below the type nodes and carry a tag of the form "e|" plus the id, so a small lookup over those two levels is enough. Matching on the complete tag matters, since a type and a piece of equipment can share a number, and the prefix keeps them apart. The lookup returns null when there is no match, and both handlers treat that as nothing to do.

For New, I let NewData return the id as text, the form EquipId already has. The handler rebuilds the tree, finds the node and sets IsSelected. I prefer this to calling the load routine directly, because selecting raises the tree's own selection event, so the buttons and fields should follow the same path as a click. The rebuilt nodes have not been through layout at that point, so I run UpdateLayout before BringIntoView; otherwise a long list might not scroll to the right place.

For Save, the obvious alternative is to rebuild the tree and reselect there too, which would also put a renamed item in its sorted position. I decide against it. Reselecting reloads the form, and refilling the controls raises their change handlers, which may overwrite values the user has just typed and saved. It also repeats all the tree queries to change one caption. Setting Header on the one node leaves the inputs untouched. The cost is that a renamed item keeps its old position until the next rebuild, which I find acceptable.

I also avoid relying on the tree's SelectedItem in the Save handler. The condition there is only that EquipId is not null, and that is not the same as the equipment's node being selected; the user may have clicked the root since, and EquipId probably still holds the earlier item. Looking the node up by EquipId renames the right one in either case, whereas writing to the selected node could relabel the root.

Take an item created with id 57. Today NewData discards that 57, the tree comes back with no selection, and the user searches by eye. With the change, NewData returns "57", the lookup matches the tag "e|57", and that node is selected and scrolled to. If the record does not turn up in the rebuilt tree for some reason, the lookup gives null and the window behaves as it does now. In the rename example, the node reads "Hammer B" as soon as SaveData returns.

A check should pin down four things: New leaves the created item's node selected, not a neighbour with the same name; Save changes the caption of the saved item only; the text boxes keep their contents across Save; and an id absent from the tree causes no exception. NewData is private, so its new return type affects only this class, and the main window, which constructs this form with a test type and a title key, needs no adjustment.

@@ -103,6 +103,26 @@
                 // type.
                 TypeItem.ExpandSubtree();
             }
+        }
+
+        /// <summary>
+        /// Finds the node of one piece of equipment by its "e|id" tag, or returns null when the
+        /// tree has no such node. Equipment nodes are always children of type nodes, so only that
+        /// level is searched.
+        /// </summary>
+        private TreeViewItem FindEquipItem(string id)
+        {
+            foreach (TreeViewItem TypeItem in TrvEquip.Items)
+            {
+                foreach (TreeViewItem EquipmentItem in TypeItem.Items)
+                {
+                    if (EquipmentItem.Tag.ToString() == "e|" + id)
+                    {
+                        return EquipmentItem;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -540,7 +560,11 @@
                 eq.Delete();
             }
         }
-        private void NewData()
+        /// <summary>
+        /// Creates a record from the input controls and returns its id as text, so the caller can
+        /// find the new item in the tree.
+        /// </summary>
+        private string NewData()
         {
             // The new id comes from App.db.GetId, and the type from the type node last selected,
             // since EquipTypeId is set only on type nodes. The parameters are read from whatever
@@ -562,6 +586,7 @@
                     eq.AddParam(t.Name, t.Text);
             }
             eq.Create();
+            return eq.id.ToString();
         }
 
         /// <summary>
@@ -627,14 +652,29 @@
             if (EquipId != null)
             {
                 SaveData(EquipId);
+                // Only the caption is changed. Rebuilding the tree here would reload the form and
+                // refill the input controls.
+                TreeViewItem SavedItem = FindEquipItem(EquipId);
+                if (SavedItem != null)
+                {
+                    SavedItem.Header = tbs["EquipNm"].Text;
+                }
             }
         }
         private void BTN_NEW_Click(object sender, RoutedEventArgs e)
         {
-            // The tree is rebuilt so the new item appears; its selection is cleared, so the user
-            // must pick a node again.
-            NewData();
+            // The tree is rebuilt so the new item appears, and the item is then selected, which
+            // loads it as if the user had clicked it.
+            string NewId = NewData();
             FillTreeView(TestTypeId);
+            TreeViewItem NewItem = FindEquipItem(NewId);
+            if (NewItem != null)
+            {
+                NewItem.IsSelected = true;
+                // The rebuilt nodes need a layout pass before they can be scrolled to.
+                TrvEquip.UpdateLayout();
+                NewItem.BringIntoView();
+            }
         }
         private void BTN_DEL_Click(object sender, RoutedEventArgs e)
         {
